BluOS discovery only ever learns. Queries stop about ten seconds after start-up, every announced player stays in the discovered list for good, and baseUrl sticks to whatever address the wanted player had the first time it was heard. When a player is switched off or picks up a new DHCP address, the console keeps listing the old entry and the client keeps talking to a dead address until the processor restarts. Discovery should keep running, forget players that stop answering, show how recently each one was heard, and let the wanted player's URL move once its old entry has gone.

Discovery today works in two phases that both end early. The "LSDP queries" thread walks QuerySeconds (0, 1, 2, 3, 5, 7 and 10 seconds) and sends one query-all per step to the broadcast address, and then the thread returns. The receive thread stays alive, but nothing asks players to announce themselves after that. On the storing side, Discovered writes a description string into `players` under address:port, and nothing ever removes it. ListDiscoveredDevices prints whatever has been stored.

This has two visible consequences. A player that was on the network at start-up and later powers off is still printed as "discovered" hours later, with nothing to show how old that information is. The second problem is worse. Discovered sets baseUrl only while it is null, so the first match wins permanently. The comment there says so outright. If the wanted player's address changes, say a DHCP lease moves it from 192.168.1.20 to 192.168.1.35, the new announcement is stored under its new key but baseUrl still points at http://192.168.1.20:11000. The rest of the client probably keeps issuing requests to that URL and fails until the program restarts.

I want discovery to stay live. The initial burst stays as it is, because it finds players quickly at start-up. After it, the same thread keeps sending a query-all every RequerySeconds (60) in an endless loop, using the same Guard-wrapped udp.Send that the burst uses. Players that answer refresh their entries. A player that has not been heard for ExpirySeconds, which is three requery intervals or 180 seconds, is treated as gone. Three missed rounds leaves room for one or two lost UDP broadcasts without dropping a healthy player.

To know when a player was last heard, each entry needs a timestamp next to its description. I am changing the dictionary value from string to a small private class, DiscoveredPlayer, with Description and LastSeen fields. A parallel dictionary of times would also work, but then every write and every removal would have to touch two collections under the lock, and they could drift apart. A nested class keeps one entry per key. The `players` field is private, so nothing outside the class depends on its value type. The keying by address:port, and the replacement of an entry on a repeated announcement, stay exactly as its summary describes. That summary remains true.

Pruning lives in one helper, RemoveExpired(now). It takes a snapshot of the keys whose LastSeen is strictly more than ExpirySeconds before `now` (the snapshot is ToList, so removing from the dictionary while enumerating is not an issue) and removes them. It assumes the caller holds the `players` lock. I call it from two places. ListDiscoveredDevices calls it before printing so the console never shows a stale player. Discovered calls it before deciding about baseUrl, so the decision sees an up-to-date set. I considered pruning in the query loop as well. That would only shrink the dictionary between listings, and both readers prune on their own, so an extra timer-driven pass buys nothing.

For baseUrl I keep the "first match wins" rule while the winner is alive, because flipping between two players that share a name would be worse than the current behaviour. A new field, baseUrlKey, remembers the players key of the entry that set baseUrl. A matching announcement now sets baseUrl when baseUrl is null, as before, or when baseUrlKey is non-null and the entry under baseUrlKey has been pruned. The non-null check matters. baseUrl is a field of the partial class and may well be assigned elsewhere, for example from a fixed address. In that case baseUrlKey is null, and calling ContainsKey with a null key would throw ArgumentNullException. With the check in place, a baseUrl that discovery did not set is never overwritten, which matches today's behaviour for that path.

The baseUrl decision moves inside the same lock block as the dictionary write. Previously it sat outside the lock, which was harmless because it only read and set baseUrl. Now it reads `players` through ContainsKey, and ListDiscoveredDevices can mutate the dictionary from another thread, so it has to be inside. The assignment builds the URL as "http://" + key, which is the same text as "http://" + address + ":" + port because key is exactly address + ":" + port.

Here is one example. "Kitchen" at 192.168.1.20 with port 11000 answers the start-up queries, is last heard at t=10 s, and is then unplugged. Today ListDiscoveredDevices at t=200 s prints "BluOS: discovered Kitchen at 192.168.1.20:11000, model …, version …". With the new lines, the listing at t=200 s finds 200 − 10 = 190 seconds, which is greater than 180. The entry is pruned and the console prints "BluOS: no players discovered". Had the listing run at t=100 s instead, it would print the description followed by ", last seen 90 s ago".

A second example covers the address change. Suppose Kitchen is the wanted name and comes back at 192.168.1.35 after last being heard at the old address at t=300 s. An announcement at t=420 s arrives only 120 seconds after the last one from the old address. The old entry is not yet expired, so baseUrl stays at the old URL and the new key is simply added. The next requery answer, at roughly t=540 s, sees 240 seconds since the old entry was heard. RemoveExpired drops the old key, ContainsKey(baseUrlKey) is false, and baseUrl becomes http://192.168.1.35:11000 with baseUrlKey updated. Today it would never change. The switch can therefore lag the move by up to about one requery interval past expiry. I accept that, because a shorter expiry would risk dropping players over a single lost broadcast.

The edge cases matter. Two players with the wanted name on different hosts behave as before while the first is alive: the second one's entry is listed but does not take over baseUrl. Once the first expires, whichever matching player announces next takes over. If the same key announces again, the entry is replaced with a fresh LastSeen, so a live player never expires. A clock step could make `now - LastSeen` jump, so I use DateTime.UtcNow everywhere, which avoids daylight-saving shifts. A player whose LastSeen lies in the future after a clock correction just yields a negative age and is kept.

Some comments have to change. The header says queries go out "on a fixed schedule", that announced players are simply stored, and that baseUrl comes from the first match. I am changing it to describe the start-up schedule plus the periodic requery, the expiry of silent players, and the conditions under which baseUrl can move. The comment in Discovered that says later matches leave baseUrl unchanged becomes false and has to be rewritten. The ListDiscoveredDevices summary has to mention the expiry and the age.

The one change a caller sees on the console is the listing text. Each line gains ", last seen N s ago", where N is whole seconds truncated by the int cast, and players silent for more than 180 seconds disappear from it. The "no players discovered" line and the "BluOS: discovered " prefix stay the same. The public constructor and ListDiscoveredDevices keep their signatures.

A test should check several things. Announced followed by a listing shows the entry. The same entry is gone once LastSeen is older than 180 seconds, and it is kept at exactly 180, because the comparison is strictly greater. A re-announcement refreshes LastSeen. baseUrl moves to a new address only after the old key has been pruned. A baseUrl set without discovery, with baseUrlKey null, is never replaced and never throws.

@@ -1,9 +1,11 @@
 /*
  * Discovers BluOS players over LSDP. One UDP socket on port 11430 sends a query-all packet to the
- * adapter's broadcast address on a fixed schedule and also receives announcements. A background
- * thread parses each packet, stores every announced player under its address and port for
- * ListDiscoveredDevices, and sets baseUrl from the first player whose name matches wantedName.
- * Both sides lock the shared players dictionary.
+ * adapter's broadcast address on a fixed start-up schedule and then every RequerySeconds, and also
+ * receives announcements. A background thread parses each packet and stores every announced player
+ * under its address and port, with the time it was last heard, for ListDiscoveredDevices. Players
+ * not heard for ExpirySeconds are dropped. baseUrl comes from the first player whose name matches
+ * wantedName and moves to another match only once that player has been dropped. Both sides lock
+ * the shared players dictionary.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,21 +24,43 @@
         /// </summary>
         private static readonly byte[] LsdpQueryAll = { 6, (byte)'L', (byte)'S', (byte)'D', (byte)'P', 1, 5, (byte)'Q', 1, 0xFF, 0xFF };
         private static readonly int[] QuerySeconds = { 0, 1, 2, 3, 5, 7, 10 };
+        /// <summary>After the start-up schedule, a query goes out this often so that live players keep announcing.</summary>
+        private const int RequerySeconds = 60;
+        /// <summary>A player not heard from for longer than this, three missed queries, is dropped.</summary>
+        private const int ExpirySeconds = 3 * RequerySeconds;
         /// <summary>
         /// Keyed by address:port, so a repeated announcement replaces its entry and two players on
         /// one host at different ports stay separate.
         /// </summary>
-        private readonly Dictionary<string, string> players = new Dictionary<string, string>();
+        private readonly Dictionary<string, DiscoveredPlayer> players = new Dictionary<string, DiscoveredPlayer>();
         private string wantedName;
+        /// <summary>The players key of the entry that set baseUrl, so that baseUrl can move once that entry expires.</summary>
+        private string baseUrlKey;
 
-        /// <summary>Prints every player discovered so far.</summary>
+        private sealed class DiscoveredPlayer
+        {
+            public string Description;
+            public DateTime LastSeen;
+        }
+
+        /// <summary>Prints every player heard from within ExpirySeconds, with how long ago it last announced.</summary>
         public void ListDiscoveredDevices()
         {
             lock (players)
             {
+                var now = DateTime.UtcNow;
+                RemoveExpired(now);
                 if (players.Count == 0) CrestronConsole.PrintLine("BluOS: no players discovered");
-                foreach (var player in players.Values) CrestronConsole.PrintLine("BluOS: discovered " + player);
+                foreach (var player in players.Values)
+                    CrestronConsole.PrintLine("BluOS: discovered " + player.Description + ", last seen " + (int)(now - player.LastSeen).TotalSeconds + " s ago");
             }
+        }
+
+        /// <summary>Drops players last heard more than ExpirySeconds before now. Callers hold the players lock.</summary>
+        private void RemoveExpired(DateTime now)
+        {
+            foreach (var key in players.Where(p => (now - p.Value.LastSeen).TotalSeconds > ExpirySeconds).Select(p => p.Key).ToList())
+                players.Remove(key);
         }
 
         /// <summary>Listens for announcements and sends queries to the broadcast address of the adapter's network.</summary>
@@ -64,6 +88,13 @@
                 for (var i = 0; i < QuerySeconds.Length; i++)
                 {
                     Thread.Sleep(1000 * (QuerySeconds[i] - (i == 0 ? 0 : QuerySeconds[i - 1])));
+                    Guard(() => udp.Send(LsdpQueryAll, LsdpQueryAll.Length, broadcast));
+                }
+                // Keeps asking so that players that are still there refresh their entries and
+                // players that have gone stop doing so and expire.
+                while (true)
+                {
+                    Thread.Sleep(1000 * RequerySeconds);
                     Guard(() => udp.Send(LsdpQueryAll, LsdpQueryAll.Length, broadcast));
                 }
             }) { IsBackground = true, Name = "LSDP queries" }.Start();
@@ -116,12 +147,26 @@
         {
             var name = values.GetValueOrDefault("name", "");
             var port = values.GetValueOrDefault("port", "11000");
+            var key = address + ":" + port;
+            var now = DateTime.UtcNow;
             lock (players)
-                players[address + ":" + port] = $"{name} at {address}:{port}, model {values.GetValueOrDefault("model")}, version {values.GetValueOrDefault("version")}";
-            // Only the first matching player, compared without regard to case, sets baseUrl; later
-            // matches leave it unchanged.
-            if (baseUrl == null && string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
-                baseUrl = "http://" + address + ":" + port;
+            {
+                players[key] = new DiscoveredPlayer
+                {
+                    Description = $"{name} at {address}:{port}, model {values.GetValueOrDefault("model")}, version {values.GetValueOrDefault("version")}",
+                    LastSeen = now
+                };
+                RemoveExpired(now);
+                // The first matching player, compared without regard to case, sets baseUrl. Another
+                // match replaces it only once the player that set it has expired and been dropped;
+                // a baseUrl that discovery did not set is left alone.
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase)
+                    && (baseUrl == null || (baseUrlKey != null && !players.ContainsKey(baseUrlKey))))
+                {
+                    baseUrl = "http://" + key;
+                    baseUrlKey = key;
+                }
+            }
         }
     }
 }
